Searching the block catalogue is too narrow. Typing in the search box only finds blocks whose name starts with the exact text. A part of a name finds nothing. Neither do two words such as "gain blk", even when a block plainly matches both. There is also no way to find a block by what its code contains.

Search should:
- accept several words, each of which must appear somewhere in the name, ignoring case;
- list names starting with the first word before the other matches;
- optionally also look inside each block's code;
- let the dialog build list items for just the results, with the same icons and colour as the full list.

Empty or blank text still shows the whole catalogue.

Today `Recheche` loops over `a_block` and keeps a block when the search string is null or empty, or when `b.Nom.StartsWith(s, StringComparison.OrdinalIgnoreCase)` holds. That is a single prefix test on the whole string. The catalogue dialog passes the raw contents of its search text box straight in and lists whatever comes back. So the prefix test is all the user gets.

It breaks in three ordinary ways. A fragment from the middle of a name finds nothing. Two words typed with a space between them are compared as one prefix containing a space, which no block name has, so the result is empty. The only thing that can be searched is the name, although each block carries code that `LiBlock` already knows how to read through `b.ReadBlock(p_lib)`.

Take a catalogue that holds blocks named SINBLK_f, ASIN and GAINBLK.
- "sin" today returns only SINBLK_f. After the change it returns SINBLK_f first, then ASIN, because ASIN contains the term without starting with it.
- "gain blk" returns nothing today. After the change it returns GAINBLK, because both terms occur in the name.

I want the search text split into terms. Each term must occur in the name, ignoring case, in any order. The terms are split on spaces, tabs, commas and semicolons, with empty entries removed, so repeated separators do no harm. I keep the separators in one static readonly array next to the other fields rather than repeating them at each call.

The order of the result matters, because the dialog shows the blocks in the order returned. A plain contains test would mix the blocks the user is most likely after with incidental matches. So I keep three lists:
- names that start with the first term;
- names that contain every term but do not start with the first;
- blocks found only through their code.
Each list is filled in catalogue order, and the three are joined in that order. Within each group the order is stable and predictable. For a single-term search, the blocks that the old prefix test returned still come out first, in the same relative order.

I considered scoring each block and sorting by the score. A sort with a comparison is not stable in `List<T>.Sort`, and it adds a comparer for what are really three buckets. The three lists are simpler and keep the catalogue order without extra work.

The code search is opt-in. It reads the block through `ReadBlock`, which probably opens a file each time, so it must not run on every keystroke by default. I add a second overload that takes a boolean. The existing one-argument `Recheche` forwards with false, so the dialog's current call compiles unchanged and never touches the files.

When the flag is true, I read the code only for blocks whose name did not already match every term. I then test the name and the joined code lines together. That way a query like "sin cos" still finds a block named SIN whose code mentions cos. A null array from `ReadBlock` is treated as empty text so the test simply fails. I do not wrap the read in a try block, because `LiBlock` calls `ReadBlock` the same way without one and I keep the file's handling consistent.

The empty case needs care. Null or empty text today returns every block in catalogue order. With the new split, text made only of separators also yields no terms, and I return the whole catalogue for that too. I do it through `tab_bfct`, which already copies `a_block` into a fresh array, so the caller still gets its own array as before.

This is a visible difference: a search of two spaces used to return nothing, since no name starts with spaces, and now returns everything. That matches what a user expects from a blank search box, and the task states it.

A block whose `Nom` is null behaves as before for any search with at least one term: it throws when the name is tested, just as `StartsWith` did. I leave that alone rather than add a guard the task does not call for.

The dialog probably builds its own `ListViewItem` objects from the search result. That duplicates what `tablistitem` does: name as text, `ImageIndex` from `b.Index`, blue foreground. I move that body into a public method that takes any array of blocks. `tablistitem` then calls it with `tab_bfct`, which copies `a_block` in the same order the old loop walked, so the full list comes out identical.

Because the image index comes from the block and not from its position in the array, a filtered list still shows the right icon for each block. That holds as long as the image list keeps following the catalogue order, which the existing comment already demands. I reword that comment so it stays true for a filtered array.

The helpers stay private and static where they do not need instance state: the term splitter and the "contains every term" test. The code-text helper is an instance method because it needs `p_lib`. They sit after `RechercheBlock`, near the other lookups. `LiBlock` and `LitImage` keep their exact-name lookups, since those are driven by a selected item and must not become fuzzy.

Tests should pin down:
- a single prefix term returns the old prefix matches first, followed by contains-only matches in catalogue order;
- several terms must all be present, in any order and any case;
- null, empty and whitespace-only text all return the full catalogue in order;
- with the flag false no block code is read, and with it true a block that matches only through its code appears after all name matches;
- the list-item builder gives the same text, image index and colour as the full list for every block in a filtered array.

@@ -17,6 +17,7 @@
         ArrayList a_block;  // block de fonction
         string p_lib;       // Chemin des blocks Xcos
         string p_palette;   // chemin des icônes xcos
+        static readonly char[] separateurs = new char[] { ' ', '\t', ',', ';' };  // séparateurs des termes de recherche
 
         List<block_fct> ToList()
         {
@@ -117,41 +118,78 @@
         {
             get
             {
-                ListViewItem[] l_item = new ListViewItem[a_block.Count];
-                int i = 0;
-                foreach (block_fct b in a_block)
-                {
-                    ListViewItem item = new ListViewItem(b.Nom);
-                    // The image index comes from the block itself, so it has to match the order of
-                    // the image list.
-                    item.ImageIndex = b.Index;
-                    item.ForeColor = Color.Blue;
-                    l_item[i++] = item;
-                }
-                return l_item;
-            }
-
+                return ListeItems(tab_bfct);
+            }
+
+        }
+
+        /// <summary>
+        /// Retourne une liste de ListViewItem pour les blocks donnés, par exemple le résultat d'une recherche
+        /// </summary>
+        public ListViewItem[] ListeItems(block_fct[] blocks)
+        {
+            ListViewItem[] l_item = new ListViewItem[blocks.Length];
+            int i = 0;
+            foreach (block_fct b in blocks)
+            {
+                ListViewItem item = new ListViewItem(b.Nom);
+                // The image index comes from the block itself, not from its position here, so the
+                // image list has to follow the catalogue order even for a filtered list.
+                item.ImageIndex = b.Index;
+                item.ForeColor = Color.Blue;
+                l_item[i++] = item;
+            }
+            return l_item;
         }
 
 
         /// <summary>
         /// Recherche sur le nom de fonction
         /// </summary>
-        /// <param name="s"> debut du nom de la fonction</param>
+        /// <param name="s"> termes recherchés, séparés par des espaces</param>
         /// <returns></returns>
         public block_fct[] Recheche(string s)
         {
-            List<block_fct> blocks = new List<block_fct>();
+            return Recheche(s, false);
+        }
+
+        /// <summary>
+        /// Recherche sur le nom de fonction et, si demandé, dans le code du block
+        /// </summary>
+        /// <param name="s"> termes recherchés, séparés par des espaces</param>
+        /// <param name="dansCode"> true pour chercher aussi dans le code du block</param>
+        /// <returns>blocks trouvés, ceux dont le nom commence par le premier terme en tête</returns>
+        public block_fct[] Recheche(string s, bool dansCode)
+        {
+            string[] termes = Termes(s);
+            // Sans terme (null, vide ou que des séparateurs), tout le catalogue est retourné dans son ordre
+            if (termes.Length == 0)
+            {
+                return tab_bfct;
+            }
+
+            List<block_fct> debut = new List<block_fct>();   // nom commençant par le premier terme
+            List<block_fct> nom = new List<block_fct>();     // tous les termes ailleurs dans le nom
+            List<block_fct> code = new List<block_fct>();    // termes trouvés avec le code du block
             foreach (block_fct b in a_block)
             {
-                // Prefix match that ignores case. A null or empty string returns every block.
-                if (string.IsNullOrEmpty(s) || b.Nom.StartsWith(s, StringComparison.OrdinalIgnoreCase))
-                {
-                    blocks.Add(b);
-                }
-            }
-
-            return blocks.ToArray();
+                // Every term must be present, ignoring case, in any order.
+                if (ContientTous(b.Nom, termes))
+                {
+                    if (b.Nom.StartsWith(termes[0], StringComparison.OrdinalIgnoreCase))
+                        debut.Add(b);
+                    else
+                        nom.Add(b);
+                }
+                else if (dansCode && ContientTous(b.Nom + "\n" + TexteCode(b), termes))
+                {
+                    code.Add(b);
+                }
+            }
+
+            debut.AddRange(nom);
+            debut.AddRange(code);
+            return debut.ToArray();
         }
 
         /// <summary>
@@ -171,6 +209,37 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Découpe le texte de recherche en termes
+        /// </summary>
+        private static string[] Termes(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return new string[0];
+            return s.Split(separateurs, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Vrai si chaque terme est présent dans le texte, sans tenir compte de la casse
+        /// </summary>
+        private static bool ContientTous(string texte, string[] termes)
+        {
+            foreach (string t in termes)
+            {
+                if (texte.IndexOf(t, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Texte du code d'un block, lignes jointes
+        /// </summary>
+        private string TexteCode(block_fct b)
+        {
+            string[] lignes = b.ReadBlock(p_lib);
+            if (lignes == null) return "";
+            return string.Join("\n", lignes);
+        }
         // Recherche un block à partir du nom
         // et retourne un tableau code C correspondant à la lecture du bloc associé
         public string[] LiBlock(string nom)
